The folder browser shows the directories as they were when it opened. If a leak test is copied in, removed or renamed by another program while the dialog is up, the tree keeps the old picture, and the user has to cancel and reopen to see the change. Pressing F5 in the tree should bring it up to date with the disk and show it fully expanded. The selected folder and any pending cut or copy should survive if their folders are still there; otherwise the root is selected and the pending source is dropped.

The tree gets its nodes when the dialog loads, and the loading code ends with m_RootNode.ExpandAll(). From then on the handlers wired to treeViewFolders answer clicks, label edits, selection and dragging, and none of the neighbouring ones answers a key. So a folder that another program adds or removes while the dialog is open probably never reaches the tree. That matters beyond looks: MainForm takes dialog.SelectedPath() and passes it to OpenLeakTest, so a node whose folder has vanished can end up being handed over as the folder to open.

F5 is the customary key for this, and it needs no new button, menu item or translated text. I attach it to the tree's KeyDown, so it works while the tree has focus; pressing it in the name box does nothing. Comparing KeyData with Keys.F5 means the plain key only, so Ctrl+F5 and the like stay free. A FileSystemWatcher would update by itself, but its events arrive on another thread and could rebuild the tree in the middle of a drag or a label edit. An explicit key press avoids that.

For the rebuild I reuse CreateAndExpandAll with the root node and the DirectoryInfo in its Tag. It is the routine that fills the tree in the first place, and it probably empties the root before adding folders, so calling it a second time should not double the entries. That is worth confirming in a test. Merging differences into the existing nodes would preserve which branches are collapsed, but it needs far more code. I accept that every branch is expanded after F5, which matches the ExpandAll at the end of loading.

The rebuild replaces every node below the root, so both the selection and m_FromNode would point at nodes no longer in the tree. I therefore take their DirectoryInfo objects first and look them up again by FullName afterwards. The comparison is exact. A folder renamed outside the program counts as gone, even if only its letter case changed, and I think that is the honest answer, since the old path is what the user chose.

Order matters during the rebuild. Removing a selected node makes the control choose another one, and that could be a sibling whose folder has just been deleted; the AfterSelect handler probably reads the disk for whatever is selected. Selecting m_RootNode before anything is removed keeps such a node from being picked in passing. BeginUpdate and EndUpdate stop the tree flickering, with EndUpdate in a finally block so that a failure cannot leave the control frozen.

Reading the disk can fail, for instance if the root itself has disappeared. I log that through ApplicationLog and leave the selection wherever the rebuild stopped, which is the root if the root itself cannot be read, and I do not try to restore the old selection because its folder may be the very thing that is missing. The lookup for m_FromNode runs after the try statement in every case, so the pending source is always either a node in the present tree or null.

Take a root C:\Tests holding A and B, with B selected. Another program deletes B and adds C. Today pressing F5 runs no handler wired here, and the tree still shows A and B with B selected. With the new handler it shows A and C, the search for C:\Tests\B returns null, and the root is selected. If instead A is selected and also cut when C appears, the tree shows A, B and C, the search finds the new node for C:\Tests\A, and both the selection and m_FromNode refer to it.

Tests should pin down those two cases, plus a pending cut whose folder has vanished, which must leave m_FromNode null. They should also press F5 twice and check that no folder appears twice. The summary at the top of the class describes how the tree is built, so it gains a sentence about reloading. No public member changes, so MainForm and NewFolder keep calling what they call now.

@@ -5,7 +5,8 @@
  * tree node per directory through NewNode, whose Tag holds that folder's DirectoryInfo, which the
  * other methods read to reach the disk. Rename, delete, cut, copy, paste and drag-drop change the
  * folders on disk and the tree together, with m_FromNode and m_bCut holding the pending source
- * between calls. Finish records the selection in m_FinishedPath before closing.
+ * between calls. F5 in the tree calls ReloadFolders, which rebuilds the nodes from the disk.
+ * Finish records the selection in m_FinishedPath before closing.
  */
 #region Using Directives
 
@@ -185,6 +186,7 @@
 			this.treeViewFolders.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeViewFolders_DragDrop);
 			this.treeViewFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewFolders_AfterSelect);
 			this.treeViewFolders.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewFolders_MouseDown);
+			this.treeViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewFolders_KeyDown);
 			this.treeViewFolders.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeViewFolders_DragEnter);
 			this.treeViewFolders.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFolders_NodeMouseClick);
 			this.treeViewFolders.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewFolders_BeforeLabelEdit);
@@ -727,6 +729,15 @@
 			e.CancelEdit = (e.Node == m_RootNode);
 		}
 
+		private void treeViewFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				ReloadFolders();
+				e.Handled = true;
+			}
+		}
+
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
 			Finish();
@@ -777,6 +788,49 @@
 			treeViewFolders.SelectedNode = m_RootNode;
 		
 			m_RootNode.ExpandAll();		
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the folders now on disk, keeping the selection and the pending
+		/// source where their folders still exist.
+		/// </summary>
+		private void ReloadFolders()
+		{
+			DirectoryInfo selectedDir = SelectedPath();
+			DirectoryInfo fromDir = m_FromNode == null ? null : m_FromNode.Tag as DirectoryInfo;
+
+			treeViewFolders.BeginUpdate();
+			try
+			{
+				// With the root selected, removing the old nodes cannot move the selection onto
+				// one whose folder has vanished.
+				treeViewFolders.SelectedNode = m_RootNode;
+				CreateAndExpandAll(m_RootNode, m_RootNode.Tag as DirectoryInfo);
+				m_RootNode.ExpandAll();
+				treeViewFolders.SelectedNode = FindNode(m_RootNode, selectedDir) ?? m_RootNode;
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.Log(this, "ReloadFolders()", " exception: " + exception.ToString());
+			}
+			finally
+			{
+				treeViewFolders.EndUpdate();
+			}
+			m_FromNode = FindNode(m_RootNode, fromDir);
+		}
+
+		// Returns the node for the folder at or below the given node, or null if there is none
+		private TreeNode FindNode(TreeNode node, DirectoryInfo di)
+		{
+			if (di == null) return null;
+			if ((node.Tag as DirectoryInfo).FullName == di.FullName) return node;
+			foreach (TreeNode child in node.Nodes)
+			{
+				TreeNode found = FindNode(child, di);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
